Several cases in the component tests would pass against broken components. The message and status-field tests use one set of values each, so a getter that returned a fixed colour, width, text or handle would still pass. The status-field test also claims the field is hidden whatever field is passed, but it only tries one field. Separately, when a component lacks its TypeGuid registration or the component manager cannot build it, the tests fail with a bare NullReferenceException. That hides the real cause. The tests should prove values are passed through and should name the missing registration when creation fails.

The helper `Create<T>` reads the `TypeGuidAttribute` from the component type and passes its `Guid` to `ComponentManager.Singleton.CreateInstance<T>`, all in one expression. If the attribute is missing, `GetCustomAttribute` returns null, and dereferencing `.Guid` throws a NullReferenceException inside the helper. The doc comment admits this outright. A test that is meant to check the registration therefore fails with an unrelated exception type and a stack trace pointing into the helper, with nothing saying which component lacks the attribute.

The same applies, probably, when the manager hands back null for a guid it does not know. The caller then dereferences `.Text` or `.OriginalStatusFieldGuid`, and the null surfaces in the test body.

I want both cases to fail as assertions that name the component type. I split the expression. The helper reads the attribute into a local and checks it with `Assert.True(attribute != null, ...)` before using it. It then checks the created instance the same way before returning it. I use `Assert.True` with a message rather than `Assert.NotNull`, because only the former lets me include `component.Name` in the failure text. The comparison `instance != null` compiles for an unconstrained `T`, and every type passed today is an interface, so the check is meaningful. For the three types the tests use now, behaviour is unchanged as long as they are registered. The helper returns exactly what `CreateInstance<T>` returned before.

The second weakness is in what the tests can tell apart. `GMMessage_HandsBackWhatItWasGiven_InTheMessageCategory` builds one message with "Axis not found", a fresh guid and handle 3. An implementation whose `Text` always returned "Axis not found", or whose `ProjectHandle` were fixed at 3, would pass.

I add a second `GMMessage` with the text "Port busy", another fresh guid and handle 7, and assert that each getter returns those values. I keep `Severity.Error` for it, because that is the only severity member the file already relies on. The severity check on the first message stays as it is. With this second message, a constant-returning `Text` would yield "Axis not found" where "Port busy" is expected and fail. Under the present lines it would pass.

The status-field test has the same hole. It builds one `StatusField` with red back colour, white fore colour, width 30 and a `Command`. It then checks that `IsVisible` is false and that each getter returns those values. The comment claims the field is hidden "whatever field is passed" and that the getters hand back "the field's own" values, but one field cannot establish either claim.

I add a second field with blue back colour, black fore colour, width 120 and its own `Command` instance. I run the same checks against it: `IsVisible` must be false again, and each getter must return the second field's values. For the command I use `Assert.Same` with the second command and `Assert.NotSame` with the first, so a getter that cached or returned the first command would fail. The private `Command` class needs no change. Its comment says it is compared only by reference in `Assert.Same`, which remains true; `Assert.NotSame` is also a reference comparison, so I extend that comment slightly to stay accurate.

Take as an example a `GetWidth` that returns 30 unconditionally. Today the test passes, since 30 equals 30. With the second field it asserts 120 against 30 and fails. Likewise, an `IsVisible` that returned `field.BackColor != Color.Red` would pass today but fail on the blue field.

Some edge cases remain. I do not leave `DoubleClickCommand` unset on the second field, because I cannot rely on what a default `StatusField` holds there. I also do not touch `StatusField` members the file does not already use.

Nothing outside the test file depends on these private helpers. No existing assertion is dropped or loosened; every check stays and new ones sit beside it. The doc comment on `Create<T>` is rewritten because its statement about the NullReferenceException stops being true. The comment in the status-field test is updated to say that two distinct fields are exercised.

@@ -14,13 +14,17 @@
     public class ComponentTests
     {
         /// <summary>
-        /// Components are created from the guid in their TypeGuid attribute, as CODESYS creates
-        /// them. A type without that attribute gets null from GetCustomAttribute and fails here
-        /// with a NullReferenceException.
+        /// Components are created from the guid in their TypeGuid attribute, as the component
+        /// manager creates them. A type without that attribute, or one the manager cannot build,
+        /// fails here with an assertion naming the type.
         /// </summary>
         private static T Create<T>(Type component)
         {
-            return ComponentManager.Singleton.CreateInstance<T>(component.GetCustomAttribute<TypeGuidAttribute>().Guid);
+            TypeGuidAttribute attribute = component.GetCustomAttribute<TypeGuidAttribute>();
+            Assert.True(attribute != null, component.Name + " has no TypeGuid attribute.");
+            T instance = ComponentManager.Singleton.CreateInstance<T>(attribute.Guid);
+            Assert.True(instance != null, component.Name + " could not be created from its TypeGuid.");
+            return instance;
         }
 
         [Fact]
@@ -33,6 +37,14 @@
             Assert.Equal(Severity.Error, message.Severity);
             Assert.Equal(objectGuid, message.ObjectGuid);
             Assert.Equal(3, message.ProjectHandle);
+            // A second message with other values shows that the getters hand back what each
+            // message was given rather than fixed values.
+            Guid otherGuid = Guid.NewGuid();
+            IMessage other = new GMMessage("Port busy", Severity.Error, otherGuid, 7);
+            Assert.Equal("Port busy", other.Text);
+            Assert.Equal(Severity.Error, other.Severity);
+            Assert.Equal(otherGuid, other.ObjectGuid);
+            Assert.Equal(7, other.ProjectHandle);
             // The category is created through the component manager rather than with new, so the
             // check also covers its TypeGuid registration.
             Assert.Equal("タスク設定", Create<IMessageCategory>(typeof(GMMessageCategory)).Text);
@@ -57,20 +69,30 @@
         {
             var command = new Command();
             var field = new StatusField { BackColor = Color.Red, ForeColor = Color.White, Width = 30, DoubleClickCommand = command };
+            var otherCommand = new Command();
+            var otherField = new StatusField { BackColor = Color.Blue, ForeColor = Color.Black, Width = 120, DoubleClickCommand = otherCommand };
             ICustomizedStatusField customized = Create<ICustomizedStatusField>(typeof(GMSecurityIconHide));
 
             Assert.Equal(GMProgrammerGuidDefine.GUIDSTATUSFIELD, customized.OriginalStatusFieldGuid);
             // The status field is hidden whatever field is passed; the other getters hand back the
-            // field's own colours, width and command.
+            // field's own colours, width and command. Two fields with different values show that
+            // nothing is fixed or carried over from one call to the next.
             Assert.False(customized.IsVisible(field));
             Assert.Equal(Color.Red, customized.GetBackColor(field));
             Assert.Equal(Color.White, customized.GetForeColor(field));
             Assert.Equal(30, customized.GetWidth(field));
             Assert.Same(command, customized.GetDoubleClickCommand(field));
+
+            Assert.False(customized.IsVisible(otherField));
+            Assert.Equal(Color.Blue, customized.GetBackColor(otherField));
+            Assert.Equal(Color.Black, customized.GetForeColor(otherField));
+            Assert.Equal(120, customized.GetWidth(otherField));
+            Assert.Same(otherCommand, customized.GetDoubleClickCommand(otherField));
+            Assert.NotSame(command, customized.GetDoubleClickCommand(otherField));
         }
 
         /// <summary>
-        /// It has no members; it is compared only by reference in Assert.Same.
+        /// It has no members; it is compared only by reference in Assert.Same and Assert.NotSame.
         /// </summary>
         private class Command : ICommand
         {
